Each behaviour in the card data tests is checked against only one sample. The round trip checks one parse, with a single Google native entry. The header test misses broken first and last fields. The sync-list test uses one timestamp, always in the same position. The Gmail picture test uses one red JPEG. A parser that drifts when its own output is parsed again, reorders native entries, or reads lastModified only as the last field would still pass. The tests should cover these cases so that such regressions in the data layer fail.

The round-trip test sets every string, bool, int and DateTime property of the six card parts, giving the strings, ints and dates values that differ from part to part and every bool the value true. It adds one GoogleNative with Position 4 and serializes the card with ToJson. It parses that text back with ToCard and compares both cards through their XmlSerializer text. This proves that one write followed by one read keeps the fields. It does not show that the parsed card is a fixed point. If ToJson wrote a field in a form that ToCard normalises differently the second time, a card synced back and forth would keep changing, and this test would not notice.

I cannot simply compare the first JSON with a second write. The first card's title is "Ti\r\ntle\u0001". After the round trip the test expects "Title", so the first JSON and any later JSON may legitimately differ in that field. The comparison has to start from the parsed card. I write the parsed card again, parse that text, and write it a third time. The second and third JSON must be equal, and the card read from the second JSON must still match the expected card's XML. With allFields false, the dropped sync fields and the cleared GoogleNatives are already absent from the parsed card, so they cannot reappear in later writes. The same check therefore works for both InlineData cases.

The single GoogleNative also hides ordering. With one element, nothing can show whether the parser keeps the list order or sorts by Position. I add a second entry with Position 1 after the entry with Position 4. Its XML mixes single quotes, a backslash and double quotes, so escaping in both directions gets exercised. The XML comparison serializes the list in order, so the parsed card must keep 4 before 1. In the allFields false case the existing Clear removes both entries, and the comment there stays true.

BadCardHeaderIsRefused lists five headers. They are a missing field, a non-number in the middle, an empty body, a negative middle value and a nonzero last value. The non-number and negative cases only ever touch the middle field. A header check that validated only one position would pass. I add "x 0 0\n{}" and "2 0 x\n{}" for non-numbers in the first and last fields, and "2 0 -1\n{}" for a negative last value. I also add "-2 0 0\n{}" for a negative first value. Every case still expects ApplicationException from ConvertCardImages, matching the existing assertion. "2 x 0" is already expected to throw that exception rather than a raw format error, so the converter probably wraps its number parsing. The new non-number cases rely on the same handling.

I considered adding an empty string and a header with no newline. What ConvertCardImages does with zero bytes, or with a buffer that has no line break, may be a different exception type. I would be asserting behaviour I have no basis for, so I leave those out. The comment above the assertion lists the kinds of broken header, and I extend it to name the new ones.

The sync-list test builds two entries from one template. c1 has no lastModified and must fall within the last minute. c2 has "lastModified":"1700000000000" as its final field and must equal ToDateTime(1700000000000). That is one value in one position. A reader that only recognised the key when it came last would pass, and so would one that mishandled timestamps with a millisecond part. A fixed literal in both the JSON and the expected value could also hide a parser that ignores the text and falls back to some constant.

I turn the test into a Theory over a string stamp and its long value. The cases are 1700000000000, 1700000000999 with a non-zero millisecond part, and 946684800000 from a different era. I add a third entry, c3, whose lastModified comes first. I build it by putting the key and value before item.Substring(1), which is the template without its opening brace, and closing it with "}". For 946684800000 the JSON now holds c1 with no stamp, c2 ending in "lastModified":"946684800000", and c3 starting with "lastModified":"946684800000". c2 and c3 must both equal ToDateTime(946684800000L). ToDateTime is already called with a long literal, so passing the long parameter is the same kind of call. I keep the InRange assertion for c1 exactly as it is, so that check is not loosened.

I thought about adding a stamp of "0". Whether the parser treats zero as absent is a policy I cannot infer from these lines, so I keep to values whose meaning is clear.

The Gmail test takes one red JPEG from TestData.Jpeg and checks three things. The bytes come back unchanged, null gives null, and the three bytes 1, 2, 3 throw ImageLoadException. The only damaged input is something that was never an image. A converter that decided validity from size alone, or that only sniffed the first few bytes of small buffers, would pass.

I make the test a Theory over colour names and build each colour with Color.FromName. System.Drawing is already imported, and TestData.Jpeg already takes a Color. Red, White, Black and Blue give JPEGs with different encoded content, and each one must pass unchanged. I then clone the JPEG and zero its first two bytes, which wipes the start marker, and expect ImageLoadException for that copy. Cloning keeps the original array intact, so the equality assertion made earlier in the test is not affected. The existing three assertions stay as they are and run for every colour.

The test method names stay the same even where a Fact becomes a Theory, so filters on these names keep working. Nothing outside the test project calls them. All new calls go to members the file already uses: ToJson, ToCard, ToSyncList, ToDateTime, ConvertCardImages, WSUtils.ToBytes, TestData.Jpeg and GmailImageConverter.Convert. The only exceptions are the standard Array.Clone, String.Substring and Color.FromName, so no new import is needed. The header comment at the top of the file describes what the class checks, so I widen it to mention the repeated write, the position of lastModified, the several colours and the damaged JPEG.

After this, the tests pin down the following. Parsed cards no longer change on a further write and read. Native entries keep their order and awkward characters. Every header field is validated for both non-numbers and negatives. lastModified is read whether it appears first or last, and at millisecond precision. The picture converter accepts valid JPEGs in four colours and rejects one whose start marker is broken.

@@ -1,7 +1,8 @@
 /*
  * Checks the card data layer on its own: a Card is turned into JSON and back, and the result is
- * compared as XML. It also checks that bad card headers are refused, that sync-list entries get
- * their dates, and that the Gmail picture converter passes or rejects bytes.
+ * compared as XML, and writing the parsed card again must give the same JSON. It also checks that
+ * bad card headers are refused, that sync-list entries get their dates wherever the field stands,
+ * and that the Gmail picture converter passes JPEGs of several colours and rejects damaged bytes.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,9 @@
             card.Front.Deg = 90;
             card.Back.Deg = 270;
             card.GoogleNatives.Add(new GoogleNative { Position = 4, XML = "<a b=\"c\"/>" });
+            // A second entry with a lower Position, stored after the first, shows that the list
+            // keeps its order, and its quotes and backslash must survive the escaping.
+            card.GoogleNatives.Add(new GoogleNative { Position = 1, XML = "<d e='f\\g'>\"h\"</d>" });
             card.Main.Title = "Ti\r\ntle\u0001";
             var parser = new JsonParser { AllFieldsFlag = allFields };
             string json = parser.ToJson(card);
@@ -73,7 +77,13 @@
                 card.Sync.FrontFileId = card.Sync.BackFileId = "";
                 card.GoogleNatives.Clear();
             }
-            Assert.Equal(Xml(card), Xml(parser.ToCard(json)));
+            Card parsed = parser.ToCard(json);
+            Assert.Equal(Xml(card), Xml(parsed));
+            // Writing the parsed card again and reading that back must not drift any further:
+            // the second and third JSON are equal and still give the expected card.
+            string again = parser.ToJson(parsed);
+            Assert.Equal(again, parser.ToJson(parser.ToCard(again)));
+            Assert.Equal(Xml(card), Xml(parser.ToCard(again)));
         }
 
         [Theory]
@@ -82,37 +92,55 @@
         [InlineData("0 0 0\n")]
         [InlineData("2 -1 0\n{}")]
         [InlineData("2 0 1\n{}")]
+        [InlineData("x 0 0\n{}")]
+        [InlineData("2 0 x\n{}")]
+        [InlineData("-2 0 0\n{}")]
+        [InlineData("2 0 -1\n{}")]
         public void BadCardHeaderIsRefused(string data)
         {
             // Each case is a header line followed by a body: a missing field, a non-number, an
-            // empty body, a negative value and a nonzero last value. Every one of them must throw.
+            // empty body, a negative value and a nonzero last value, then a non-number first and
+            // last field and a negative first and last value. Every one of them must throw.
             Assert.Throws<ApplicationException>(() => new WSConverter().ConvertCardImages(WSUtils.ToBytes(data)));
         }
 
-        [Fact]
-        public void SyncListWithoutLastModifiedTakesNow()
+        [Theory]
+        [InlineData("1700000000000", 1700000000000L)]
+        [InlineData("1700000000999", 1700000000999L)]
+        [InlineData("946684800000", 946684800000L)]
+        public void SyncListWithoutLastModifiedTakesNow(string stamp, long millis)
         {
             const string item = "{\"contactID\":\"c$\",\"etag\":\"\",\"updated\":true,\"deleted\":false,"
                 + "\"image1Updated\":false,\"image2Updated\":false";
             var parser = new JsonParser();
-            // Only c2 carries lastModified, so c1 shows what ToSyncList does when that field is
-            // missing.
+            // Only c2 and c3 carry lastModified, so c1 shows what ToSyncList does when that field
+            // is missing. c2 has it last and c3 has it first, so its place must not matter.
             SyncList list = parser.ToSyncList("[" + item.Replace("$", "1") + "}," + item.Replace("$", "2")
-                + ",\"lastModified\":\"1700000000000\"}]");
+                + ",\"lastModified\":\"" + stamp + "\"},{\"lastModified\":\"" + stamp + "\","
+                + item.Substring(1).Replace("$", "3") + "}]");
             Assert.InRange(list["c1"].LastModified, DateTime.Now.AddMinutes(-1), DateTime.Now);
-            Assert.Equal(parser.ToDateTime(1700000000000), list["c2"].LastModified);
+            Assert.Equal(parser.ToDateTime(millis), list["c2"].LastModified);
+            Assert.Equal(parser.ToDateTime(millis), list["c3"].LastModified);
         }
 
-        [Fact]
-        public void GmailPicturesPassJpegAndRefuseDamagedData()
+        [Theory]
+        [InlineData("Red")]
+        [InlineData("White")]
+        [InlineData("Black")]
+        [InlineData("Blue")]
+        public void GmailPicturesPassJpegAndRefuseDamagedData(string colour)
         {
             var jpegs = new GmailImageConverter();
-            byte[] jpeg = TestData.Jpeg(Color.Red);
+            byte[] jpeg = TestData.Jpeg(Color.FromName(colour));
             // Valid JPEG bytes must come back unchanged, null gives null, and bytes that are not
-            // an image throw.
+            // an image throw. A real JPEG whose start marker is wiped counts as damaged too; the
+            // marker is wiped in a copy so the original bytes stay valid.
             Assert.Equal(jpeg, jpegs.Convert(jpeg, 0));
             Assert.Null(jpegs.Convert(null, 0));
             Assert.Throws<ImageLoadException>(() => jpegs.Convert(new byte[] { 1, 2, 3 }, 0));
+            byte[] damaged = (byte[])jpeg.Clone();
+            damaged[0] = damaged[1] = 0;
+            Assert.Throws<ImageLoadException>(() => jpegs.Convert(damaged, 0));
         }
     }
 }
